The music and effects mute toggles always bring the mixer back to a fixed level when they unmute: -20 dB for music and -13 dB for effects. The manager also has no way to change either level, so an options screen cannot offer volume sliders, and any level chosen elsewhere is lost after one mute and unmute. Players should be able to set the music and effects volume separately, and that level should come back when they unmute. If nobody ever changes the volume, the toggles must behave exactly as they do today.

Right now `MusicControl` and `SfxControl` are plain toggles. Each one flips a bool and writes a hard-coded number into the master mixer. Muting writes -80 to "musicVol" or "fxVol". Unmuting writes -20 for music and -13 for effects. The comment in `MusicControl` already admits the flaw: unmuting restores -20 dB, not the level that was set before. No public member changes the level, so the only volumes the game can ever reach through this class are the floor and those two constants.

The gap has two parts. There is no entry point for setting a level, and the toggles have nowhere to store one. Both have to be fixed together. A setter whose value the next unmute overwrites would be useless. Remembering a level that nothing can change would also be pointless.

My plan is two private fields, `_musicVolume` and `_fxVolume`, that hold the level to restore. They start at -20 and -13. If no caller ever sets a volume, the toggles write exactly the numbers they write today. The program already calls `MusicControl` and `SfxControl` directly, and those calls must keep producing -80 and then -20 or -13. With these starting values they do.

I also want two named constants for the mixer range, `MuteDb` at -80 and `MaxDb` at +20, so the mute floor is no longer a bare literal repeated in both toggles. The value stays -80, so muting is unchanged. The old comment about -80 being the floor moves next to the constant, and the misleading "restores -20 dB" text is replaced with a comment that is true.

The new public surface is `SetMusicVolume(float db)` and `SetSfxVolume(float db)`. Each clamps the value to the mixer range with `Mathf.Clamp` and stores it. It applies the value to the mixer only when that channel is currently on. I considered letting the setter write to the mixer unconditionally, but then moving a slider while muted would silently unmute the audio and leave `_music` or `_fx` saying the opposite. Storing the value and deferring it keeps the bool and the mixer consistent: the mixer stays at the floor, and the next toggle restores the new level.

I'm taking decibels rather than a linear 0–1 value. The class already thinks in dB, and a UI Slider with min -80 and max 0 can bind to the setter directly through its float event. A linear conversion can be added later if a designer wants a perceptual curve.

I also considered reading the current value back from the mixer at mute time, so that levels set outside this class would survive too. That adds a dependency on mixer reads, which this class does not use so far. It would also make the restored value depend on whatever happened to be in the mixer, including the -80 from a previous mute. Tracking the level in fields owned by the manager is simpler and predictable. Read-only `MusicVolume`, `SfxVolume`, `IsMusicOn` and `IsSfxOn` properties let a settings screen initialise its sliders and toggle icons from the manager instead of duplicating that state.

Here are two worked cases. With music on, `SetMusicVolume(-35)` writes -35 to "musicVol". `MusicControl` then writes -80, and a second `MusicControl` writes -35. The current lines would write -20 on that second call. The second case is `SetSfxVolume(50)`, which stores and writes 20 because of the clamp. If it is called while effects are muted, nothing reaches the mixer, and the next `SfxControl` writes 20 instead of -13.

There are a few edge cases. Setting a level of -80 while the channel is on makes it silent while the bool still says on. Toggling then writes -80 twice, which is harmless and matches what the player asked for. The setters touch `_masterMixer` the same way the toggles do, so they have the same requirement that a mixer is assigned. The mixer is assigned after the component is added, so nothing should be written during `Awake`, and I leave `Awake` alone. The click sound in the toggles, the SFX bookkeeping and the music source are untouched.

A test should pin down four things. First, the default toggle sequence still writes -80, then -20 for music, and -80, then -13 for effects. Second, a level set before muting comes back after unmuting. Third, a level set while muted does not change the mixer until the unmute. Fourth, out-of-range inputs clamp to -80 and +20, and the properties report the stored values.

@@ -39,6 +39,14 @@
 	private bool _music;
 	private bool _fx;
 
+	// -80 dB is the mixer floor and acts as mute; +20 dB is the mixer ceiling.
+	private const float MuteDb = -80f;
+	private const float MaxDb = 20f;
+
+	// Level restored when unmuting. Starts at the old fixed values and follows SetMusicVolume / SetSfxVolume.
+	private float _musicVolume = -20f;
+	private float _fxVolume = -13f;
+
 	[SerializeField]
 	private bool _playSongOfAwake;
 
@@ -172,14 +180,13 @@
 		if (_music == true)
 		{
 			_music = false;
-			// -80 dB is the mixer floor and acts as mute. Unmuting restores -20 dB, not whatever
-			// level was set before.
-			_masterMixer.SetFloat("musicVol", -80);
+			// Muting drops to the floor; unmuting restores the last level given to SetMusicVolume.
+			_masterMixer.SetFloat("musicVol", MuteDb);
 		}
 		else
 		{
 			_music = true;
-			_masterMixer.SetFloat("musicVol", -20);
+			_masterMixer.SetFloat("musicVol", _musicVolume);
 		}
 	}
 
@@ -189,14 +196,38 @@
 		if (_fx == true)
 		{
 			_fx = false;
-			_masterMixer.SetFloat("fxVol", -80);
+			_masterMixer.SetFloat("fxVol", MuteDb);
 		}
 		else
 		{
 			_fx = true;
-			// Effects unmute to -13 dB.
-			_masterMixer.SetFloat("fxVol", -13);
-		}
-	}
+			// Effects unmute to the last level given to SetSfxVolume.
+			_masterMixer.SetFloat("fxVol", _fxVolume);
+		}
+	}
+
+	/// <summary>
+	/// Sets the music level in dB, clamped to the mixer range. While music is muted the level is
+	/// only remembered and applied on the next unmute. Suits a UI Slider going from -80 to 0.
+	/// </summary>
+	public void SetMusicVolume( float db )
+	{
+		_musicVolume = Mathf.Clamp( db, MuteDb, MaxDb );
+		if( _music ) _masterMixer.SetFloat("musicVol", _musicVolume);
+	}
+
+	/// <summary>
+	/// Sets the effects level in dB, with the same clamping and muted behaviour as SetMusicVolume.
+	/// </summary>
+	public void SetSfxVolume( float db )
+	{
+		_fxVolume = Mathf.Clamp( db, MuteDb, MaxDb );
+		if( _fx ) _masterMixer.SetFloat("fxVol", _fxVolume);
+	}
+
+	public float MusicVolume { get { return _musicVolume; } }
+	public float SfxVolume { get { return _fxVolume; } }
+	public bool IsMusicOn { get { return _music; } }
+	public bool IsSfxOn { get { return _fx; } }
 
 }
